A last-viewed row can record a view that has not been left yet, but callers can only tell by comparing the exit date with the shared default themselves. Let a record say whether its view has ended and how long it lasted, so unfinished views never yield nonsense durations.

Both _dateviewed and _dateexited start at the shared default date, and the comment on the exit field says it keeps that value until it is set. So "still open" is encoded as a magic value in an ordinary DateTime. Nothing about the type warns a caller: subtracting the two dates compiles and returns a number even when one of them was never set.

I want the rule to live beside the fields that define it. HasExited compares _dateexited with the same default the field is initialised from, and TimeViewed returns a nullable TimeSpan, null when either end is unset. Making the dates themselves nullable would be the more obvious model, but it would change the type of existing members and probably the column mapping too, which is far too much for this need. Both new members only read the fields, so they have no column and store nothing. I also point the comment on _dateexited at HasExited, so that whoever reads about the default finds the supported way to test for it.

Take a row viewed on 4 March at 09:00 with no exit time. Today, subtracting the dates gives the distance from 09:00 to the default date, which is not a viewing time at all; with the new members HasExited is false and TimeViewed is null. Once the exit is set to 09:25 the same day, HasExited is true and TimeViewed is 25 minutes.

A row with an exit time but no view time reports HasExited as true and TimeViewed as null, since there is no start to measure from. If the exit precedes the view, the result is negative; I leave that alone, because clamping it to zero would hide bad data. Tests should pin down a fresh record, a view without an exit, an exit without a view, and a completed view. It is also worth checking that an unset date still equals the default after a round trip through the database, which is probably so.

@@ -29,7 +29,7 @@
 		private DateTime _dateviewed = Common.Default.ONBASE_DEFAULT_DATETIME;
 		/// <summary>
 		/// The exit time keeps the default until it is set, so a row can record a view that has not
-		/// yet been left.
+		/// yet been left. Use HasExited to tell the two apart.
 		/// </summary>
 		private DateTime _dateexited = Common.Default.ONBASE_DEFAULT_DATETIME;
 		private long _caseusertabnum;
@@ -141,6 +141,28 @@
 					value, "flags");}
 		}
 		
+		#endregion
+
+		#region view state properties
+		/// <summary>
+		/// Gets whether an exit time has been set for this view
+		/// </summary>
+		public bool HasExited
+		{
+			get { return this._dateexited != Common.Default.ONBASE_DEFAULT_DATETIME; }
+		}
+		/// <summary>
+		/// Gets the time between view and exit, or null while either of them is not set
+		/// </summary>
+		public TimeSpan? TimeViewed
+		{
+			get
+			{
+				if (!HasExited || this._dateviewed == Common.Default.ONBASE_DEFAULT_DATETIME)
+					return null;
+				return this._dateexited - this._dateviewed;
+			}
+		}
 		#endregion
 
 		#region TableName static property
